When another member helps with a request, the helpers bar on that row jumps straight to the new count, so the change is easy to miss in a list of similar rows. The bar should move smoothly to the new count over a short time that designers can set on the component, with zero keeping today's jump. A row that is just being filled in should show its count at once, and a row switched off midway must not be left with a bar short of its count. The number text and the removal of full rows should stay immediate.

UpdateAssistProgress currently does three things in one go: it writes the limit and the helper count straight into allianceAssistBar, rewrites assistNumber, and calls CheckRemove. The bar therefore reaches its new value within the call. On a request with a limit of 5, one more helper moves the bar by a fifth of its width with nothing to draw the eye, and that movement is the only graphical sign the row gives that somebody helped.

The same method serves two different moments. SetAssist ends by calling it to fill a row for the first time, and the alliance assists panel calls it on rows that already exist when their progress changes. Only the second is a change worth showing. If I simply animated inside UpdateAssistProgress, every new row would sweep up from whatever value the bar held before, which would suggest help arriving just then. So the first fill and the later refresh have to be told apart.

I keep UpdateAssistProgress public and without parameters, because the panel calls it that way, and move its body into a private ShowProgress that takes a flag. UpdateAssistProgress passes true, SetAssist passes false. An optional parameter on the public method would also compile for those callers, but it would expose a choice that only this class needs to make.

For the movement itself I use a coroutine started and stopped by name, as this class already does for ClearComponent. An Update method would be the alternative, but it would run every frame on every row for something that happens now and then. GlideBar reads the bar's current value as its starting point, interpolates towards barTarget, and writes the exact target at the end so that float rounding cannot leave it slightly off.

The duration is a public field, barGlideTime, at 0.4 seconds, so it appears in the inspector beside the other public fields. Zero or less means the bar is set directly, as it is today. Existing prefabs have no stored value for it and should pick up the default, so they get the movement without being touched.

Take a row showing 2 of 5 when a third helper arrives. Under the present lines the bar reads 3 and the text reads "3/5" as soon as UpdateAssistProgress returns. Under the new ones the text is still "3/5" on return, but with frames of 0.1 seconds the bar reads about 2.25 on return, then 2.5, 2.75 and 3 on the following frames. The first step is taken inside the call because a coroutine runs up to its first yield as soon as it is started. That is the one thing a caller can notice: code that reads the bar's value straight after a refresh no longer finds the final count there.

Now take SetAssist on a request with 2 helpers of 5, on a bar that stands at 0. Both the present and the new lines leave the bar at 2 when the call returns. SnapBarTo also stops any glide still running, so a row that is given a different request midway does not keep drifting towards the previous request's count.

Repeated refreshes need care. If UpdateAssistProgress runs again with the same count while the bar is still moving, restarting would give it a fresh 0.4 seconds from wherever it had got to, and frequent refreshes could keep it from arriving in good time. GlideBarTo therefore returns early when a glide to that same target is already running. If the count really has changed, say to 4 while the bar stands at 2.5, it restarts from 2.5, so there is no jump back.

Unity refuses to start a coroutine on an inactive game object and logs an error instead. A panel may well refresh rows while it is closed, so CanGlideBar requires the row to be active and enabled, and the bar to be active in the hierarchy as well. When any of that fails, the bar is set directly. The count is then right whenever the row next appears, and nobody misses a movement they could not have seen.

Switching the row off midway is the other trap. Deactivating the object kills its coroutines, which would leave the bar at something like 2.5 under a text of "3/5" after the row comes back. OnDisable now completes an unfinished glide by setting the bar to barTarget. The barGliding flag keeps this from touching the bar of a row that has never been filled in, where barTarget is still 0.

CheckRemove stays at the end of ShowProgress and still runs in the same call, so a full request is removed as promptly as before. Its last step is therefore never seen gliding. Delaying the removal would alter when rows leave the list, which other code may depend on, so I leave that alone. If the slider is set to whole numbers, the bar would step rather than slide, though it still ends on the right count; the prefab should probably be checked for that. Anything listening to the slider's value changes would also get several notifications instead of one.

A play mode test should pin down a few points: after SetAssist the bar equals the helper count immediately; after a refresh the text is current at once while the bar lies between the old and new counts, and it equals the new count once barGlideTime has passed. It should also cover a barGlideTime of zero giving the count on return, a second refresh with the same count not extending the movement, and disabling the row midway leaving the bar at the full count. The limit case should confirm that a filled request still destroys its row.

@@ -1,7 +1,8 @@
 /*
  * Shows another member's help request as a row. SetAssist fills the icon, requester name and a
- * subtype label, then UpdateAssistProgress sets the helpers bar and destroys the row once helpers
- * reach the limit. Clicking looks the request up by Id in the player's alliance help requests,
+ * subtype label and sets the helpers bar at once. UpdateAssistProgress refreshes the row later and
+ * lets the bar glide to the new count over barGlideTime. Both destroy the row once helpers reach
+ * the limit. Clicking looks the request up by Id in the player's alliance help requests,
  * runs an assist task, removes the entry and plays the ClearComponent fade. AssistClicked fires
  * only when the request was found. ClearComponent is started and stopped by name, and OnEnable
  * stops it and restores the starting height.
@@ -30,6 +31,12 @@
 
 	protected int startHeight = 114;
 
+	// Seconds the helpers bar takes to reach a new count. Zero or less makes it jump.
+	public float barGlideTime = 0.4f;
+
+	private float barTarget;
+	private bool barGliding;
+
 	private AllianceHelpRequest assist;
 	public AllianceHelpRequest Assist { get { return this.assist; } }
 
@@ -46,6 +53,10 @@
 	public void OnDisable()
 	{
 		this.assistButton.onClick.RemoveListener(this.OnAssistClicked);
+
+		// An interrupted glide would otherwise leave the bar short of the count in the text.
+		if (this.barGliding)
+			this.SnapBarTo(this.barTarget);
 
 		StopCoroutine ("ClearComponent");
 	}
@@ -72,7 +83,7 @@
 		{
 			assistInfoText.text = LanguageContext.GetScriptLanguageEntry(TroopTimerDescription.HealingTextTag);
 		}
-		this.UpdateAssistProgress();
+		this.ShowProgress(false);
     }
 
 	private Sprite SetSpriteImage()
@@ -84,10 +95,50 @@
 
 	public void UpdateAssistProgress()
 	{
+		this.ShowProgress(true);
+	}
+
+	private void ShowProgress(bool glide)
+	{
+		int helperCount = this.assist.helpers.Count;
+
 		this.allianceAssistBar.maxValue = this.assist.Limit;
-		this.allianceAssistBar.value = this.assist.helpers.Count;
-		this.assistNumber.text = this.assist.helpers.Count + "/" + this.assist.Limit;
+		this.assistNumber.text = helperCount + "/" + this.assist.Limit;
+
+		if (glide && this.CanGlideBar())
+			this.GlideBarTo(helperCount);
+		else
+			this.SnapBarTo(helperCount);
+
 		CheckRemove(); // destroy when request is full
+	}
+
+	private bool CanGlideBar()
+	{
+		// A coroutine cannot start on an inactive row, and a hidden bar has no movement to show.
+		return this.barGlideTime > 0
+			&& this.isActiveAndEnabled
+			&& this.allianceAssistBar.gameObject.activeInHierarchy;
+	}
+
+	private void GlideBarTo(float target)
+	{
+		// A refresh with an unchanged count must not restart the glide and delay its end.
+		if (this.barGliding && this.barTarget == target)
+			return;
+
+		StopCoroutine ("GlideBar");
+		this.barTarget = target;
+		this.barGliding = true;
+		StartCoroutine ("GlideBar");
+	}
+
+	private void SnapBarTo(float target)
+	{
+		StopCoroutine ("GlideBar");
+		this.barGliding = false;
+		this.barTarget = target;
+		this.allianceAssistBar.value = target;
 	}
 
 	private void SetPlayerName()
@@ -170,6 +221,21 @@
 		Destroy (this.gameObject);
 	}
 
+	private IEnumerator GlideBar ()
+	{
+		// Starting from the value on screen lets a new count take over midway without a jump.
+		float startValue = this.allianceAssistBar.value;
+		float percent = 0;
+
+		while (percent < 1) {
+			percent += Time.deltaTime / this.barGlideTime;
+			this.allianceAssistBar.value = Mathf.Lerp (startValue, this.barTarget, percent);
+			yield return null;
+		}
+		this.allianceAssistBar.value = this.barTarget;
+		this.barGliding = false;
+	}
+
 	/// <summary>
 	/// Returns the executed task, or null after logging a warning when Execute reports failure.
 	/// </summary>
